The outfit tint reset is all or nothing. Putting the hat colours back to the default tint means running the whole first reset, which also wipes glasses, accessory, other, shirt, sleeves and pants. The cape has the same problem with the second reset. When only the hat or only the cape is swapped or cleared, the colours a user has picked for every other garment should stay. What is wanted is a way to reset just the hat tints, or just the cape tints. The two full resets must produce the same result as they do today.

At present __frame1_p8 and __frame1_p9 are straight lists of assignments. Each line gives one field a new Color(1,1,1,1,0,0,0,0). The hat group is the 18 lines from hatc1x0 to hatc3x8 in __frame1_p8, placed between the accessory and other groups. The cape group is the 18 lines from capec1x0 to capec3x8 in __frame1_p9, placed between shoes and scarf. Nothing loops or branches, and neither method takes an argument. Anyone who wants default tints on the hat has to run the whole of __frame1_p8 and so replace all 120 fields it covers.

That is the gap. Hat and cape are items a character puts on or takes off on their own. Resetting one of them should not discard custom tints on shirt, sleeves, pants or anything else. The code already treats each group as independent. The gloves comment says reordering whole groups changes nothing observable, and no line reads a value set by another. So a group can be lifted out without changing what any other line does.

My plan is to move the hat lines into their own private method, __resetHatTints, and the cape lines into __resetCapeTints. Each original method then calls its helper at the exact point where those lines used to sit. __frame1_p8 still resets the same 120 fields in the same order, and so does __frame1_p9. The caller that runs __frame1_p8() and then __frame1_p9() during frame 1 setup gets the same field values as before. The helpers are also there for any code that needs to reset only one of the two groups.

The code suggests a few other ways to do this, and I am rejecting them. I could add a parameter to __frame1_p8 that skips groups. That would put branches into methods whose header says they never branch, and every group would need a guard. I could copy the hat lines into a new method and leave the originals where they are. Then the same 18 assignments would exist twice and could drift apart. I could use reflection to loop over field names. That adds runtime cost and fragility for something a plain list already does. Moving the lines keeps one source of truth per group and keeps the file's straight-line style.

Keeping the call in the same position matters, even though order has no observable effect today. If anyone later adds a line that does read a field, the sequence in __frame1_p8 stays glasses, accessory, hat, other, shirt, sleeves, pants. The sequence in __frame1_p9 stays belt, gloves, shoes, cape, scarf, tail, wings. I keep the new methods private, like the rest of this partial class. The class is partial, so code in its other files can still call them.

Several comments depend on the current layout, and they need mending. The header says the two methods are the ones that reset the grid and have 120 assignments each. I reword it to say 120 fields each, name the two helpers, and say that all four methods are branch-free and order-independent. The comment above the hat lines says each slot is its own hand-written line, "such as hatc1x0 through hatc3x8 here". That moves with the lines into __resetHatTints, where "here" is still accurate. The cape comment says index 8 is the highest index reached "in either method". It moves into __resetCapeTints and now says "in any of these methods".

Two comments in __frame1_p9 become false unless I change them. The tail comment says its 18 lines bring the count in this method to 108 before wings begins. The 108 is still right in terms of fields: belt, gloves, shoes, cape, scarf and tail at 18 each. But 18 of those are now set through __resetCapeTints rather than written in __frame1_p9, so I say that. The comment on the last wings line says the method calls nothing besides the Color constructor. It now also calls __resetCapeTints, so that sentence has to name it.

The summary on __frame1_p8 says it assigns 120 fields, two lines per index with c1 before c3. That remains true of the fields it resets once the call is counted, and the hat helper keeps the same c1-then-c3 pairing. I leave it alone. The summary on __frame1_p9 says it resets the remaining groups with another 120 assignments and reads no state. That also still holds, and the same goes for the comment listing belt, gloves, shoes, cape, scarf and tail as 18-field groups.

Here is one example. Suppose shirtc1x0 holds a user-chosen tint and the hat needs to go back to default. Today the only route is __frame1_p8, which replaces shirtc1x0 with a new Color(1,1,1,1,0,0,0,0). It also replaces glassesc1x3 through glassesc3x8 and every accessory, other, sleeves and pants field, 120 in all. With the new helper, __resetHatTints replaces hatc1x0 through hatc3x8, 18 fields, with new Color(1,1,1,1,0,0,0,0) objects. shirtc1x0 and every non-hat field keep the exact object they held.

A second example is the full reset. After __frame1_p9 returns today, capec3x4 holds a fresh Color(1,1,1,1,0,0,0,0) and so does scarfc1x0. After the change, capec3x4 is assigned inside __resetCapeTints, called between the shoes and scarf lines, and holds the same kind of fresh object. scarfc1x0 is assigned exactly as before. wingsc1x6 through wingsc3x8 are still untouched by __frame1_p9, just as glassesc1x0 through glassesc3x2 are still untouched by __frame1_p8.

There are edge cases. Calling __resetHatTints twice simply replaces the hat objects twice. As the existing comment notes, code that read a hat field earlier keeps its old reference and has to read the field again. The helpers do not touch the partial ranges at the group edges of glasses and wings, so nothing about those boundaries changes. The partial groups are not extracted, because glasses and wings are split across methods and a helper for them would need fields these two methods never set.

A test should check four things. After __resetHatTints, all 18 hat fields hold new Color(1,1,1,1,0,0,0,0) objects, and a sample of non-hat fields, say shirtc1x0 and otherc3x8, are the same references as before the call. The same check applies to __resetCapeTints against neighbours such as shoesc3x8 and scarfc1x0. __frame1_p8 followed by __frame1_p9 should still leave all 240 fields freshly assigned. Each field should hold a distinct object, so hatc1x0 and hatc3x0 are not the same reference.

@@ -3,8 +3,10 @@
  * each one a new Color built from the same eight arguments: four ones, then four zeros. Each field
  * name is a group prefix such as glasses, shirt or wings, then c1 or c3, then x and an index.
  * __frame1_p8 covers glasses through pants and __frame1_p9 covers belt through wings, with 120
- * assignments in each. Neither method reads a field, takes input or branches, so prior state does
- * not change the outcome and the two can run in either order.
+ * fields in each. Hat and cape live in __resetHatTints and __resetCapeTints, which the two methods
+ * call at the usual point and which can also run alone to reset just that group. None of the four
+ * reads a field, takes input or branches, so prior state does not change the outcome and they can
+ * run in any order.
  */
 using Fl;
 namespace Gacha {
@@ -49,26 +51,8 @@
 			accessoryc3x7 = new Color(1,1,1,1,0,0,0,0);
 			accessoryc1x8 = new Color(1,1,1,1,0,0,0,0);
 			accessoryc3x8 = new Color(1,1,1,1,0,0,0,0);
-			// Nothing loops over these names, so each slot is its own hand-written line. A group
-			// with 18 slots takes 18 lines, such as hatc1x0 through hatc3x8 here.
-			hatc1x0 = new Color(1,1,1,1,0,0,0,0);
-			hatc3x0 = new Color(1,1,1,1,0,0,0,0);
-			hatc1x1 = new Color(1,1,1,1,0,0,0,0);
-			hatc3x1 = new Color(1,1,1,1,0,0,0,0);
-			hatc1x2 = new Color(1,1,1,1,0,0,0,0);
-			hatc3x2 = new Color(1,1,1,1,0,0,0,0);
-			hatc1x3 = new Color(1,1,1,1,0,0,0,0);
-			hatc3x3 = new Color(1,1,1,1,0,0,0,0);
-			hatc1x4 = new Color(1,1,1,1,0,0,0,0);
-			hatc3x4 = new Color(1,1,1,1,0,0,0,0);
-			hatc1x5 = new Color(1,1,1,1,0,0,0,0);
-			hatc3x5 = new Color(1,1,1,1,0,0,0,0);
-			hatc1x6 = new Color(1,1,1,1,0,0,0,0);
-			hatc3x6 = new Color(1,1,1,1,0,0,0,0);
-			hatc1x7 = new Color(1,1,1,1,0,0,0,0);
-			hatc3x7 = new Color(1,1,1,1,0,0,0,0);
-			hatc1x8 = new Color(1,1,1,1,0,0,0,0);
-			hatc3x8 = new Color(1,1,1,1,0,0,0,0);
+			// The hat group has its own method so it can also be reset without the other groups.
+			__resetHatTints();
 			// Each field gets a separately constructed Color, so a later change made through
 			// otherc1x0 cannot show up in otherc3x0 or any other slot.
 			otherc1x0 = new Color(1,1,1,1,0,0,0,0);
@@ -151,6 +135,32 @@
 			pantsc3x8 = new Color(1,1,1,1,0,0,0,0);
 		}
 		/// <summary>
+		/// Resets only the hat group, hatc1x0 through hatc3x8, and leaves every other group as it
+		/// is. __frame1_p8 calls it between the accessory and other groups.
+		/// </summary>
+		private void __resetHatTints(){
+			// Nothing loops over these names, so each slot is its own hand-written line. A group
+			// with 18 slots takes 18 lines, such as hatc1x0 through hatc3x8 here.
+			hatc1x0 = new Color(1,1,1,1,0,0,0,0);
+			hatc3x0 = new Color(1,1,1,1,0,0,0,0);
+			hatc1x1 = new Color(1,1,1,1,0,0,0,0);
+			hatc3x1 = new Color(1,1,1,1,0,0,0,0);
+			hatc1x2 = new Color(1,1,1,1,0,0,0,0);
+			hatc3x2 = new Color(1,1,1,1,0,0,0,0);
+			hatc1x3 = new Color(1,1,1,1,0,0,0,0);
+			hatc3x3 = new Color(1,1,1,1,0,0,0,0);
+			hatc1x4 = new Color(1,1,1,1,0,0,0,0);
+			hatc3x4 = new Color(1,1,1,1,0,0,0,0);
+			hatc1x5 = new Color(1,1,1,1,0,0,0,0);
+			hatc3x5 = new Color(1,1,1,1,0,0,0,0);
+			hatc1x6 = new Color(1,1,1,1,0,0,0,0);
+			hatc3x6 = new Color(1,1,1,1,0,0,0,0);
+			hatc1x7 = new Color(1,1,1,1,0,0,0,0);
+			hatc3x7 = new Color(1,1,1,1,0,0,0,0);
+			hatc1x8 = new Color(1,1,1,1,0,0,0,0);
+			hatc3x8 = new Color(1,1,1,1,0,0,0,0);
+		}
+		/// <summary>
 		/// Resets the remaining groups with another 120 assignments and reads no state. It gives
 		/// the same field values whether it runs before, after or without __frame1_p8.
 		/// </summary>
@@ -213,26 +223,8 @@
 			shoesc3x7 = new Color(1,1,1,1,0,0,0,0);
 			shoesc1x8 = new Color(1,1,1,1,0,0,0,0);
 			shoesc3x8 = new Color(1,1,1,1,0,0,0,0);
-			// The cape slots run from capec1x0 to capec3x8. Index 8 is the highest index any group
-			// reaches in either method.
-			capec1x0 = new Color(1,1,1,1,0,0,0,0);
-			capec3x0 = new Color(1,1,1,1,0,0,0,0);
-			capec1x1 = new Color(1,1,1,1,0,0,0,0);
-			capec3x1 = new Color(1,1,1,1,0,0,0,0);
-			capec1x2 = new Color(1,1,1,1,0,0,0,0);
-			capec3x2 = new Color(1,1,1,1,0,0,0,0);
-			capec1x3 = new Color(1,1,1,1,0,0,0,0);
-			capec3x3 = new Color(1,1,1,1,0,0,0,0);
-			capec1x4 = new Color(1,1,1,1,0,0,0,0);
-			capec3x4 = new Color(1,1,1,1,0,0,0,0);
-			capec1x5 = new Color(1,1,1,1,0,0,0,0);
-			capec3x5 = new Color(1,1,1,1,0,0,0,0);
-			capec1x6 = new Color(1,1,1,1,0,0,0,0);
-			capec3x6 = new Color(1,1,1,1,0,0,0,0);
-			capec1x7 = new Color(1,1,1,1,0,0,0,0);
-			capec3x7 = new Color(1,1,1,1,0,0,0,0);
-			capec1x8 = new Color(1,1,1,1,0,0,0,0);
-			capec3x8 = new Color(1,1,1,1,0,0,0,0);
+			// The cape group has its own method so it can also be reset without the other groups.
+			__resetCapeTints();
 			scarfc1x0 = new Color(1,1,1,1,0,0,0,0);
 			scarfc3x0 = new Color(1,1,1,1,0,0,0,0);
 			scarfc1x1 = new Color(1,1,1,1,0,0,0,0);
@@ -252,7 +244,8 @@
 			scarfc1x8 = new Color(1,1,1,1,0,0,0,0);
 			scarfc3x8 = new Color(1,1,1,1,0,0,0,0);
 			// The tail group still has the full 0 to 8 range. Its 18 lines bring the count in this
-			// method to 108 before wings begins.
+			// method to 108 before wings begins, counting the 18 cape fields that __resetCapeTints
+			// sets.
 			tailc1x0 = new Color(1,1,1,1,0,0,0,0);
 			tailc3x0 = new Color(1,1,1,1,0,0,0,0);
 			tailc1x1 = new Color(1,1,1,1,0,0,0,0);
@@ -285,9 +278,35 @@
 			wingsc3x4 = new Color(1,1,1,1,0,0,0,0);
 			wingsc1x5 = new Color(1,1,1,1,0,0,0,0);
 			// This is the last assignment. The method returns nothing and calls nothing besides
-			// the Color constructor, so any code that uses these fields must read them again to
-			// pick up the new objects.
+			// the Color constructor and __resetCapeTints, so any code that uses these fields must
+			// read them again to pick up the new objects.
 			wingsc3x5 = new Color(1,1,1,1,0,0,0,0);
+		}
+		/// <summary>
+		/// Resets only the cape group, capec1x0 through capec3x8, and leaves every other group as
+		/// it is. __frame1_p9 calls it between the shoes and scarf groups.
+		/// </summary>
+		private void __resetCapeTints(){
+			// The cape slots run from capec1x0 to capec3x8. Index 8 is the highest index any group
+			// reaches in any of these methods.
+			capec1x0 = new Color(1,1,1,1,0,0,0,0);
+			capec3x0 = new Color(1,1,1,1,0,0,0,0);
+			capec1x1 = new Color(1,1,1,1,0,0,0,0);
+			capec3x1 = new Color(1,1,1,1,0,0,0,0);
+			capec1x2 = new Color(1,1,1,1,0,0,0,0);
+			capec3x2 = new Color(1,1,1,1,0,0,0,0);
+			capec1x3 = new Color(1,1,1,1,0,0,0,0);
+			capec3x3 = new Color(1,1,1,1,0,0,0,0);
+			capec1x4 = new Color(1,1,1,1,0,0,0,0);
+			capec3x4 = new Color(1,1,1,1,0,0,0,0);
+			capec1x5 = new Color(1,1,1,1,0,0,0,0);
+			capec3x5 = new Color(1,1,1,1,0,0,0,0);
+			capec1x6 = new Color(1,1,1,1,0,0,0,0);
+			capec3x6 = new Color(1,1,1,1,0,0,0,0);
+			capec1x7 = new Color(1,1,1,1,0,0,0,0);
+			capec3x7 = new Color(1,1,1,1,0,0,0,0);
+			capec1x8 = new Color(1,1,1,1,0,0,0,0);
+			capec3x8 = new Color(1,1,1,1,0,0,0,0);
 		}
 	}
 }
